NamedFieldIndex.Load leaves the stream at the start of its own string block, not after it. Anything that reads from the same stream after the field index begins inside string data. Load should finish with the stream past the whole index, entries and strings.

In NamedFieldIndex.Load the string block sits after the fixed 16-byte entries. To resolve page and name offsets while reading the entries, Load first jumps to start + count * 16, reads the block with _strings.ReadBlock, then rewinds to start and reads the entries. After the entry loop the position is start + count * 16, which is exactly where the string block begins. The comment even says so. A reader that continues on the same stream after Load will therefore read string bytes as if they were the next structure. The other readers in the file, such as StandardFieldIndex, consume everything they parse and leave the stream after their data.

I keep the strings-first order, because it lets each entry resolve its page index and sort name in one pass. After ReadBlock returns I record reader.BaseStream.Position as the end of the block. Once the entry loop finishes I seek back to that position. I could compute the end as start + count * 16 + length. But ReadBlock is given a character type, and its length may not map one to one onto bytes, so I probably cannot trust that arithmetic. Taking the position ReadBlock actually left behind is exact whatever it consumed. The comment describing where the stream stops has to change along with this.

Take count 2, length 40 and a stream position of 8 after the two header ints. Today the entries run from 8 to 40 and Load returns with the stream at 40. With the fix it returns at whatever ReadBlock reached, which is 80 if the block takes 40 bytes. With count 0 the start and the block coincide. The entry loop does nothing, and the stream now ends after the block, not at its beginning.

Nothing else changes. The keys, value strings and value numbers are filled exactly as before, and the sort and the field-name switch are untouched. A test should build a version-1 index with a known entry count and string length, append a marker value after the block, and check that the marker is the next thing read after Load. It should cover both zero entries and several entries.

@@ -227,10 +227,11 @@
 			// the string block follows the fixed size entries
 			long start = reader.BaseStream.Position;
 			// Reading the strings first lets the entry loop resolve page and name offsets at once,
-			// after which the stream is rewound to the first entry. When the loop ends the stream
-			// stands at the start of the string block, not past it.
+			// after which the stream is rewound to the first entry. The position where the string
+			// block ends is kept so the stream can be left past it once the entries are read.
 			reader.BaseStream.Position = start + count * 16L;
 			_strings.ReadBlock(reader, length, 1);
+			long end = reader.BaseStream.Position;
 			reader.BaseStream.Position = start;
 
 			for (int i = 0; i < count; i++)
@@ -249,6 +250,10 @@
 					entries[i].sortName = _strings.GetString(name);
 				}
 			}
+
+			// The entry loop stops at the start of the string block; move past it so the stream
+			// stands after everything this index occupies.
+			reader.BaseStream.Position = end;
 
 			// Orders by page index, then by name ignoring case, so pages 5 "b", 2 "z", 5 "A" sort
 			// as 2 "z", 5 "A", 5 "b".
